The roll range for a random bonus buff depends on four separate totals that are built up while the bonus table loads, and GetRandomBonusBuff then has to pick the right one. The gold and boss-only rules are spread over loading and drawing, and the totals are a second copy of what the bonus list already says. Make the list the only source of the range, so the loader just loads. For a table left as loaded, every range must stay exactly as it is today. If the list changes after loading, the range should follow it.

Today UpdateBonus does two jobs. It parses each node into a DiceBuff and adds it to bonusBuffList, and along the way it feeds four counters: silver_percent, silver_all_percent, gold_percent and gold_all_percent. GetRandomBonusBuff then runs a nested choice on is_gold and hasBoss to find which counter is the upper bound for its roll. So the question "which weights count for this pool" is answered by nested conditions in the loader, and answered again by a matching branch in the draw.

The cause of the awkwardness is that the four counters are derived data. Each is a sum of percent over bonusBuffList with at most two conditions applied: leave out boss_only entries when there is no boss, and leave out entries whose rare_type is below GOLD_RARE when the draw is gold. Keeping them as fields means they must be reset together, grown together and selected correctly. A further pool rule would multiply the fields again, while as a condition in a single sum it costs a few lines.

I therefore want one private method that takes is_gold and hasBoss and sums the matching weights, called where the range is needed. An alternative is to keep the fields and fill them at load time from such a method, but that keeps both the four names and the branch that chooses among them, which is most of what is hard to follow. The price of summing on demand is one extra pass over the bonus list per draw. That list is probably short, and a draw walks it anyway, so I accept it.

Take a bonus table with three entries: a silver one of weight 10, a gold one of weight 30, and a gold boss_only one of weight 20. The present loader ends with silver_percent 40, silver_all_percent 60, gold_percent 30 and gold_all_percent 50. The new sum gives 40 for silver without a boss, 60 for silver with one, 30 for gold without a boss and 50 for gold with one. The upper bound of the roll is identical in all four cases, and there is still a single call to Random.Range.

One detail must not be tidied by accident. The silver counters have no rare_type test at all: every entry's weight goes into silver_all_percent, and every entry that is not boss_only goes into silver_percent. The local rare, on the other hand, is GOLD_RARE-2 for silver, so an entry under that floor widens the silver range without being eligible for the draw. If I add such an entry of weight 5 to the table above, the silver ranges are 45 and 65 today, and they have to stay 45 and 65. Applying rare to the sum would shrink them to 40 and 60 and shift the odds, which is a balance decision and not part of this cleanup. I test rare_type only for gold and say why in the method's comment.

There is one difference a caller could notice. DiceBuffDic is bound to IDiceBuffDic across contexts, so other code can hold this object, and it can probably reach the bonus list too. If something adds a gold entry of weight 15 without boss_only to the example table after loading, the present gold range without a boss stays at 30, because the counter is stale. Under the new code it becomes 45, in line with the list. The same goes for a percent changed on an entry after loading. Whether any code does this still has to be checked, but a range that matches the list is the better answer.

An empty table behaves as before: the counters are 0 after loading, and the sum over an empty list is 0 as well. Loading a second table needs no reset of totals any more, since UpdateBonus clears bonusBuffList first and nothing else carries over. The header comment says that UpdateBonus sums four pool totals, which stops being true, so it needs new wording.

A test should load a table that mixes silver, gold, boss_only and below-silver entries and pin the range for all four combinations of is_gold and hasBoss, including the 45 and 65 above. It should also load a second table to show that no weight leaks from the first, and change the list after loading to show that the range follows.

@@ -1,7 +1,7 @@
 /*
  * Keeps two weighted buff tables and picks entries from them by a roll. Update stores the dice
- * table with each weight replaced by a running total. UpdateBonus keeps raw bonus weights and sums
- * four pool totals, which GetRandomBonusBuff uses as its roll range. Each loader clears only its
+ * table with each weight replaced by a running total. UpdateBonus keeps raw bonus weights, and
+ * GetRandomBonusBuff sums them on each call to get its roll range. Each loader clears only its
  * own list.
  */
 using System;
@@ -32,11 +32,6 @@
 				return _bonusBuffList;
 			}
 		}
-
-		private int silver_percent;
-		private int gold_percent;
-		private int silver_all_percent;
-		private int gold_all_percent;
 
 		/// <summary>
 		/// Expects the running totals written by Update: weights 30, 50, 20 become 30, 80, 100, so
@@ -84,14 +79,8 @@
 		/// </summary>
 		public IDiceBuff GetRandomBonusBuff (bool is_gold, bool hasBoss)
 		{
-			int firstNum;  // 轮盘总数
+			int firstNum = SumBonusPercent (is_gold, hasBoss);  // 轮盘总数
 			int rare = is_gold ? GOLD_RARE : (GOLD_RARE-2);  
-			if (is_gold)
-			{
-				firstNum = !hasBoss ? gold_percent : gold_all_percent;
-			}else{
-				firstNum = !hasBoss ? silver_percent : silver_all_percent;
-			}
 			// Range excludes its upper bound, so the roll runs from 0 to total minus one, and the
 			// strict test below gives each entry its weight. For example, gold weights 10 and 30
 			// with roll 25 pass 10 and stop at 40 on the second entry.
@@ -114,6 +103,26 @@
 			return bonusBuffList [0];
 		}
 		
+		/// <summary>
+		/// Sums the raw weights that make up the roll range. Silver counts every rare_type, so an
+		/// entry below the silver floor widens the range although the draw skips it.
+		/// </summary>
+		private int SumBonusPercent (bool is_gold, bool hasBoss)
+		{
+			int totalPercent = 0;
+			foreach (IDiceBuff diceBuff in bonusBuffList)
+			{
+				if (is_gold && diceBuff.rare_type < GOLD_RARE) {
+					continue;
+				}
+				if (!hasBoss && diceBuff.boss_only) {
+					continue;
+				}
+				totalPercent += diceBuff.percent;
+			}
+			return totalPercent;
+		}
+
 		public void Update(JSONNode data)
         {
             diceBuffList.Clear();
@@ -135,23 +144,10 @@
 		{
 			bonusBuffList.Clear ();
 			JSONArray contentArray = data.GetCollection ("content");
-			silver_percent = gold_percent = 0;
-			silver_all_percent = gold_all_percent = 0;
 			foreach (JSONNode node in contentArray)
 			{
 				IDiceBuff diceBuff = new DiceBuff ();
 				diceBuff.Update (node);
-				// ----  记录各个等级的概率基数
-				if (!diceBuff.boss_only) {
-					silver_percent += diceBuff.percent;
-				}
-				silver_all_percent += diceBuff.percent;
-				if (diceBuff.rare_type >= GOLD_RARE) {
-					if (!diceBuff.boss_only) {
-						gold_percent += diceBuff.percent;
-					}
-					gold_all_percent += diceBuff.percent;
-				}
 				bonusBuffList.Add (diceBuff);
 			}
 		}
